The ordered-list editor always allows drag-to-reorder. Every row is draggable and gets a drag-handle column, and the table accepts drops. Some forms use the list where order has no meaning or must not change. There, the handle column is clutter and an accidental drag silently reorders the data. Callers should be able to switch reordering off, just as they can already hide the remove buttons. Existing uses must keep today's behaviour.

Today the reorder machinery is wired in unconditionally. The table gets an `ondragover` attribute that cancels the event so the browser accepts drops. The header row always starts with an empty `th` above the handle column. Each `tr` is marked `draggable` and gets `ondrop` and `ondrag` callbacks that route to `Drop` and `StartDrag`. Each row also opens with a `td` holding the `more_vert` icon. There is no way for a caller to opt out. So any list this component edits can be reordered by a stray drag, and `ItemsChanged` fires with the new order.

The component already has a precedent for this kind of switch: `ShowRemoveButton`, a `Boolean` parameter defaulting to `true` that wraps the remove header cell and the remove `td` in `if` blocks. I will mirror it with an `AllowReorder` parameter, also defaulting to `true`. Existing pages, including the test that reads `Items` from a `GAPFormList<RolDTO>`, then behave exactly as before.

I considered keeping the handle column and only dropping the callbacks, but that leaves a visual affordance that does nothing. I also considered guarding inside `Drop` and `StartDrag`. That still makes rows draggable in the browser and leaves the dead column, so gating at render time is cleaner. With the flag off, no drag callbacks exist and `currentIndex` is never touched.

Every reorder-related piece goes under the flag:
- the `ondragover` on the table
- the empty header `th`
- the `draggable` attribute
- the two drag callbacks
- the handle `td`

The header and row gating must match, or the header cells would shift one column relative to the body. `tabindex` stays unconditional because it is not specific to dragging. `SetKey` stays where it is, since keyed rows still help when items are added or removed. Conditionally emitting frames with fixed sequence numbers is fine in Blazor, the same as the existing `ShowRemoveButton` blocks. Two comments need mending: the header-cell comment and the class summary, which currently present drag-to-reorder as always on.

Examples with `Items` = [A, B, C] and default parameters: the output is unchanged. The header is an empty `th`, the `THead` cells, then the remove `th`. Each row is draggable, with the handle `td` first. With `AllowReorder` set to false, the header holds only the `THead` cells plus the remove `th`. Rows carry no `draggable`, `ondrop` or `ondrag`, and start directly with the `TRow` content. Dragging a row therefore does nothing and the list stays [A, B, C].

A test should render the component with `AllowReorder` false and assert three things:
- no `tr` has a `draggable` attribute;
- the handle icon is absent;
- the header and each row have the same number of cells.

A second test should confirm that the default rendering still includes the handle column.

@@ -1,7 +1,7 @@
 /*
  * Edits an ordered list in place. A dropdown offers those AvailableItems whose Key property value
  * is not yet in Items, and a button appends the chosen one. A table renders every item through the
- * caller's THead and TRow templates, with drag-to-reorder and optional remove buttons. Key names
+ * caller's THead and TRow templates, with optional drag-to-reorder and optional remove buttons. Key names
  * the property used for identity, dropdown values and row keys, and Text names the display
  * property. Every change goes to ItemsChanged, and between an ondrag and the ondrop that follows
  * it the dragged row's position is held in currentIndex.
@@ -45,6 +45,12 @@
 
         [Parameter]
         public Boolean ShowRemoveButton { get; set; } = true;
+
+        /// <summary>
+        /// When false, rows are not draggable and the drag-handle column is not rendered.
+        /// </summary>
+        [Parameter]
+        public Boolean AllowReorder { get; set; } = true;
 
         /// <summary>
         /// For example, available Key values {1,2,3} with Items holding 2 give {1,3}. When Key
@@ -90,13 +96,17 @@
             builder.OpenElement(16, "table");
             builder.AddAttribute(17, "class", "table table-hover table-sm");
             // Cancelling dragover lets the browser accept drops on the table's rows.
-            builder.AddAttribute(18, "ondragover", "event.preventDefault();");
+            if (AllowReorder) {
+                builder.AddAttribute(18, "ondragover", "event.preventDefault();");
+            }
             builder.OpenElement(19, "thead");
             builder.AddAttribute(20, "class", "thead-light");
             builder.OpenElement(21, "tr");
-            // Empty header cell above the drag-handle column; the optional one below sits above
-            // the remove buttons.
-            builder.AddMarkupContent(22, "<th scope=\"col\"></th>");
+            // Empty header cell above the drag-handle column, present only when reordering is
+            // allowed; the optional one below sits above the remove buttons.
+            if (AllowReorder) {
+                builder.AddMarkupContent(22, "<th scope=\"col\"></th>");
+            }
             builder.AddContent(23, THead);
             if (ShowRemoveButton) {
                 builder.AddMarkupContent(24, "<th scope=\"col\"></th>");
@@ -108,21 +118,27 @@
                 foreach (var item in Items) {
                     if (item != null) {
                         builder.OpenElement(27, "tr");
-                        builder.AddAttribute(28, "draggable", "true");
+                        if (AllowReorder) {
+                            builder.AddAttribute(28, "draggable", "true");
+                        }
                         builder.AddAttribute(29, "tabindex", "1");
-                        // Each row's callbacks capture that row's item, so a drop knows its target
-                        // and a drag knows its source.
-                        builder.AddAttribute(30, "ondrop", EventCallback.Factory.Create<DragEventArgs>(this, () => Drop(item)));
-                        builder.AddAttribute(31, "ondrag", EventCallback.Factory.Create<DragEventArgs>(this, () => StartDrag(item)));
+                        if (AllowReorder) {
+                            // Each row's callbacks capture that row's item, so a drop knows its target
+                            // and a drag knows its source.
+                            builder.AddAttribute(30, "ondrop", EventCallback.Factory.Create<DragEventArgs>(this, () => Drop(item)));
+                            builder.AddAttribute(31, "ondrag", EventCallback.Factory.Create<DragEventArgs>(this, () => StartDrag(item)));
+                        }
                         // Keys rows by their Key value so reordering moves existing row elements;
                         // the values must be non-null and unique within Items.
                         builder.SetKey(typeof(TItem).GetProperty(Key).GetValue(item));
-                        builder.OpenElement(32, "td");
-                        builder.AddAttribute(33, "scope", "row");
-                        builder.OpenComponent<RadzenIcon>(34);
-                        builder.AddAttribute(35, "Icon", "more_vert");
-                        builder.CloseComponent();
-                        builder.CloseElement();
+                        if (AllowReorder) {
+                            builder.OpenElement(32, "td");
+                            builder.AddAttribute(33, "scope", "row");
+                            builder.OpenComponent<RadzenIcon>(34);
+                            builder.AddAttribute(35, "Icon", "more_vert");
+                            builder.CloseComponent();
+                            builder.CloseElement();
+                        }
                         builder.AddContent(37, TRow(item));
                         if (ShowRemoveButton) {
                             builder.OpenElement(38, "td");
